Menu items built from an action are a snapshot. Header, enabled state, checked mark and icon are copied once, so a menu that stays on screen goes on showing the old state when the action is later disabled, checked, translated or given another image, while controls bound to the action update. Callers should be able to ask GetMenuItem for an item that keeps following its action, with or without an icon. Clicking such an item must not change the action's checked state by itself. Existing calls must keep returning the same one-time copy as today.

GetMenuItem creates a fresh MenuItem on each call and assigns Header, Command, IsEnabled, IsChecked and, when useicon is true, Icon. Apart from the icon, these are plain assignments from fields, so the item holds whatever the action held at that moment. The comment inside the method says so directly, and the comment on m_CheckedFlag repeats it: later changes reach bound controls but not menu items built earlier.

For a context menu that is thrown away after each use, that is fine. The callers I know of work this way: they add the result of GetMenuItem() or GetMenuItem(true) to a context menu or popup. It is awkward for a main menu or any other menu that is built once and kept. There the caller has to hold on to every MenuItem and update it by hand, although the action already announces its changes.

Take an action with caption "Save", enabled and unchecked. Under the present lines the item gets Header "Save", IsEnabled true and IsChecked false. If the program then sets Caption to "Speichern", EnabledFlag to false and CheckedFlag to true, the item still shows "Save", enabled and without a mark. With the new option the same item ends up with Header "Speichern", IsEnabled false and IsChecked true, and nobody has to touch it.

The natural tool is a WPF binding with the action as its source. The alternative is to keep a list of the built items in the action and push values into them from each setter. I reject that because the action would then hold strong references to every short-lived context menu item, and each setter would need to know about menus. Bindings leave that bookkeeping to the framework.

I also do not want to make every menu item live. Some caller may change Header or IsEnabled on the returned item after the call, and assigning a value directly would remove a one-way binding from that property. So the one-argument GetMenuItem keeps its signature and its default, and passes false to a second overload that takes both useicon and followflag. Since the second overload has no optional arguments, GetMenuItem() and GetMenuItem(true) still resolve to the old one without ambiguity.

The binding mode matters. MenuItem.IsChecked binds two-way by default, which means that a caller who makes the item checkable would have a click write into CheckedFlag before the action decides anything. I therefore set BindingMode.OneWay explicitly in the small helper BindMenuItem and use it for all four properties. The action stays the only owner of its state, and the item only displays it.

The icon is the difficult part. A WPF element can have only one parent, and the present method already deals with this: when the icon is the Viewbox held in m_ImageViewbox, it builds a second Viewbox with a new Image that shares the bitmap source. Binding Icon straight to Image would bypass that copy, and two menu items following one action would compete for the same element.

So I move the copying into a read-only property, MenuIcon, which gives a separate copy of such a bitmap on each read. The snapshot path assigns it once, and the following path binds to it, so both use the same rule. When there is no image, MenuIcon is null and the item has no icon, just as now. When the image comes from a name, MenuIcon passes on what Image returns, which is also what the present code does.

MenuIcon is computed, so a binding to it only refreshes if somebody raises its change. The ImageName setter already raises "Image" by hand for the same reason, and the end of SetImage does so too. Both need to raise "MenuIcon" as well; without that, the text of a following item would update while its picture stayed old. In both places the image fields are assigned before the notification, so the binding reads the new state.

For example, suppose an item is built with an icon while ImageName is "Start", and ImageName is then set to "Stop". Today the item keeps the element it was given for "Start". With the new option the setter raises "MenuIcon", the binding reads the property again and the item receives whatever the "Stop" name resolves to. If SetImage(null) is called instead, m_ImageViewbox is null and m_ImageName is empty, so the following item should lose its icon altogether.

Two assumptions lie outside this method and still have to be checked. The setters of Caption and EnabledFlag must raise their change under exactly those names, and the base class must implement INotifyPropertyChanged, which it very probably does given OnPropertyChanged and the remark about bound controls. If it does, WPF listens to the source weakly, so a discarded menu item should not be kept alive by a long-lived action.

The command is assigned directly in both cases, because the item needs no updates for it. I leave the tooltip alone: the present method does not put one on the menu item, and adding one would be a visible change that nobody asks for. With useicon false the following path makes no icon binding, so an image set later does not suddenly appear in a menu that is meant to be text only.

Two comments become wrong and have to move with the behaviour. The one on m_CheckedFlag claims that no earlier menu item receives later changes, and the one in GetMenuItem claims that the values are never bound. Both must now distinguish the one-time copy from the item that follows. The only new import is System.Windows.Data, for Binding and BindingMode.

A test has to run on an STA thread, as these are WPF elements. It should build one item of each sort from the same action, change caption, enabled flag, checked flag and image, and assert that the plain item is unchanged while the following one matches. It should also build two following items after SetImage and check that their Icon elements are different objects with the same bitmap source. Finally, setting IsCheckable on a following item and toggling it should leave CheckedFlag as it was.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using IxmeLix.Language.Classes;
 using IxmeLix.WPF.Classes.General;
@@ -19,8 +20,9 @@
     // flag that the action was canceled -> need for dialog result
     private bool m_CancelFlag = false;
     /// <summary>
-    /// Copied into a menu item only when GetMenuItem builds it; later changes reach bound controls
-    /// but not menu items built earlier.
+    /// Copied into a plain menu item only when GetMenuItem builds it; later changes reach bound
+    /// controls and menu items that were built to follow the action, but no other menu items built
+    /// earlier.
     /// </summary>
     private bool m_CheckedFlag = false;
 
@@ -281,8 +283,10 @@
           // Drops a bitmap set through SetImage so the new name takes effect.
           m_ImageViewbox = null;
           OnPropertyChanged("ImageName");
-          // Image is computed, so its change has to be raised here alongside ImageName.
+          // Image and MenuIcon are computed, so their changes have to be raised here alongside
+          // ImageName.
           OnPropertyChanged("Image");
+          OnPropertyChanged("MenuIcon");
         }
       }
     }
@@ -308,6 +312,26 @@
       }
     }
 
+    /// <summary>
+    /// Image to be used as icon of a menu item. Null when there is no image.
+    /// A bitmap from SetImage is copied on every read, so several menu items can show it.
+    /// </summary>
+    public Viewbox MenuIcon
+    {
+      get
+      {
+        Viewbox icon = Image;
+        System.Windows.Controls.Image iconimage = (icon != null && icon == m_ImageViewbox) ? icon.Child as System.Windows.Controls.Image : null;
+        if (iconimage != null)
+        {
+          // The bitmap from SetImage can have only one parent, so every menu item gets its own copy.
+          icon = new Viewbox { StretchDirection = icon.StretchDirection, Stretch = icon.Stretch, Width = icon.Width, Height = icon.Height,
+            Child = new System.Windows.Controls.Image { Source = iconimage.Source, Stretch = iconimage.Stretch, Width = iconimage.Width, Height = iconimage.Height } };
+        }
+        return icon;
+      }
+    }
+
     /// ------------------------------------------------------------------------------
     /// <summary>
     /// Name, used in save and restore functions.
@@ -358,29 +382,59 @@
     /// ------------------------------------------------------------------------------
     public System.Windows.Controls.MenuItem GetMenuItem(bool useicon = true)
     {
-      // A new MenuItem is made on every call; header, enabled and checked state are copied once
-      // and are not bound.
+      // Header, enabled state, checked state and icon are copied once and are not bound.
+      return GetMenuItem(useicon, false);
+    }
+
+    /// ------------------------------------------------------------------------------
+    /// <summary>
+    /// Menu item for this action, which can follow later changes of the action
+    /// </summary>
+    /// <param name="useicon">show the image of the action as icon</param>
+    /// <param name="followflag">true: caption, enabled state, checked state and icon are bound to
+    /// the action; false: they are copied once</param>
+    /// ------------------------------------------------------------------------------
+    public System.Windows.Controls.MenuItem GetMenuItem(bool useicon, bool followflag)
+    {
+      // A new MenuItem is made on every call.
       MenuItem menuitem = new System.Windows.Controls.MenuItem();
-      menuitem.Header = m_Caption;
       menuitem.Command = m_Command;
-      menuitem.IsEnabled = m_EnabledFlag;
-      menuitem.IsChecked = m_CheckedFlag;
-
-      if (useicon)
-      {
-        // Null when there is no image, which gives a menu item without an icon.
-        Viewbox icon = Image;
-        System.Windows.Controls.Image iconimage = (icon != null && icon == m_ImageViewbox) ? icon.Child as System.Windows.Controls.Image : null;
-        if (iconimage != null)
-        {
-          // The bitmap from SetImage can have only one parent, so every menu item gets its own copy.
-          icon = new Viewbox { StretchDirection = icon.StretchDirection, Stretch = icon.Stretch, Width = icon.Width, Height = icon.Height,
-            Child = new System.Windows.Controls.Image { Source = iconimage.Source, Stretch = iconimage.Stretch, Width = iconimage.Width, Height = iconimage.Height } };
-        }
-        menuitem.Icon = icon;
+
+      if (followflag)
+      {
+        BindMenuItem(menuitem, MenuItem.HeaderProperty, "Caption");
+        BindMenuItem(menuitem, MenuItem.IsEnabledProperty, "EnabledFlag");
+        BindMenuItem(menuitem, MenuItem.IsCheckedProperty, "CheckedFlag");
+        if (useicon)
+        {
+          BindMenuItem(menuitem, MenuItem.IconProperty, "MenuIcon");
+        }
+      }
+      else
+      {
+        menuitem.Header = m_Caption;
+        menuitem.IsEnabled = m_EnabledFlag;
+        menuitem.IsChecked = m_CheckedFlag;
+        if (useicon)
+        {
+          // Null when there is no image, which gives a menu item without an icon.
+          menuitem.Icon = MenuIcon;
+        }
       }
 
       return menuitem;
+    }
+
+    /// <summary>
+    /// Binds a property of the menu item to a property of this action.
+    /// </summary>
+    private void BindMenuItem(MenuItem menuitem, DependencyProperty property, string path)
+    {
+      Binding binding = new Binding(path);
+      binding.Source = this;
+      // IsChecked would bind two-way by default; the menu item must never write to the action.
+      binding.Mode = BindingMode.OneWay;
+      menuitem.SetBinding(property, binding);
     }
 
 
@@ -410,6 +464,7 @@
       m_ImageName = "";
       OnPropertyChanged("ImageName");
       OnPropertyChanged("Image");
+      OnPropertyChanged("MenuIcon");
     }
 
     ///<summary>
